Zooming misbehaves when the requested rectangle has no usable size. An empty drawing, a list of entities that yields no bounds, a single point, a vertical or horizontal line, or corners given in reverse order can all lead to a view with a zero, negative or meaningless width or height. When there is nothing to show, the current view should stay as it is, and no entity selection should be queued. Flat or reversed rectangles should give a proper view around their middle, and a single point should be centered at the current zoom. Rectangles that already work must keep their present view.

Every zoom path here writes a center and, except in DocZoom when scaKoef is zero, a width and a height into a ViewTableRecord and hands that record to SetCurrentView. Nothing between the subtraction and that call asks whether the two sizes are positive. That works for an ordinary rectangle. It fails for the inputs a drawing program meets on its first day: a blank drawing, a lone point, or a line parallel to an axis.

The blank drawing is the clearest case. AutoCAD marks a space without extents by reporting a minimum of 1E+20 and a maximum of -1E+20. The extents version of ZoomExt subtracts one from the other, so it sets Height and Width to -2E+20. I expect SetCurrentView to reject such a record, but even if it did not, the view would be useless. There is no right rectangle to show here, so the sensible result is to leave the view alone.

The ZoomExt overload that takes two corners has a related gap, and its own comment admits it: the corners are not sorted. If a caller passes (100,50) first and (0,0) second, the center comes out as (50,25), but the width is -100 and the height is -50. ZoomView does sort its corners, so two neighbouring methods treat the same user action differently. Sorting in both places gives width 100 and height 50 for that call, and it changes nothing for callers who already pass lower-left first.

Sorting does not help when a side is zero. ZoomView with (0,0) and (100,0) yields width 100 and height 0, and two equal points yield zero for both sides. A horizontal line is a perfectly reasonable thing to zoom to, so I do not want to refuse it. If one side is flat, I give it the length of the other side. The same call then yields center (50,0), width 100 and height 100, and the whole line is still inside the window.

A single point has no other side to borrow from. A fixed size such as 1.0 would be tempting, but it means something different in a drawing made in millimetres than in one made in metres. Taking the size of the current view avoids the units question: the point moves to the middle and the zoom factor stays where the user left it. GetCurrentView supplies that size, and the record it returns can be disposed straight away.

I compare against Tolerance.Global.EqualPoint instead of exact zero. Coordinates that have gone through a transform can leave a residue that is tiny but positive, and a view of that height is no better than one of height zero. The geometry library already treats points within that tolerance as equal, so it is a natural limit, and I do not have to invent a number of my own.

The sorting and filling belong in one private helper, because ZoomExt, ZoomView, ZoomWindow and the zoomOnly path of ZoomEnt all carry the same arithmetic. Adding separate checks to each of them would leave several copies to keep in step. The helper takes the record as a parameter, since ZoomView has to keep changing the caller's record in place. It works out the center before it fills a flat side, otherwise the center would drift away from the line.

The empty case should not go into that helper. Once corners are sorted, the 1E+20 and -1E+20 pair looks like an enormous but valid window, so the test has to look at the extents while they are still in minimum and maximum order. For ZoomExt, I skip only the view and keep the call to UpdateExt, because refreshing the extents is still useful when the stored ones are empty.

ZoomEnt needs its own form of that test, after the entities have been measured. With an empty list the minimums and maximums keep their starting values, which for this kind of accumulation presumably lie the wrong way round. Testing minX against maxX and minY against maxY covers that, and it also covers a list whose entities contribute no bounds, which a test on the count would miss. The test must come before num is computed, so that the margin is never derived from those values.

Returning at that point also means that the SetSelEnt command is not queued. I think that is right, because there is no window to show the selection in, and a caller that passes zoomOnly as false wants both together. CADLocation.cs and WaterDetected.cs both call ZoomEnt that way with a margin of 500, so a search that finds nothing could plausibly end here. Any selection the user already has is then left as it was.

DocZoom is different because it works in view coordinates and already adjusts for the shape of the view. When the window is wider than the view's shape, it raises num5 to num4 / num3, so a horizontal line already gets a good height. Filling flat sides before that step would change this working result. With an aspect of 2 and a line 100 long, the height is 50 today, but filling first would make it 100. The fill therefore has to come after the adjustment, right where the scaled size is written.

What remains uncovered in DocZoom is the vertical line. In a plan view with aspect 2, corners (5,0) and (5,100) give num4 as 0 and num5 as 100. Since 0 is not greater than 200, no adjustment happens, and with scaKoef 1 the view gets Width 0 and Height 100. With the fill in place, the width becomes 100. When scaKoef is zero, the size is not written at all, so the fill is only needed inside that condition.

DocZoom also falls back to the extents when both corners are zero, and CADLocation.cs and Help.cs call it in exactly that way. It needs the empty test too, on the paper-space extents when CVPORT is 1 on a layout and on the model-space extents otherwise. A non-origin centerPt must not be stopped by it, because a recentering request makes sense even in an empty drawing. The early return therefore applies only when the corners and the center are all unset.

Tests need a running AutoCAD session, so they will probably be scripted drawings. They should pin down that an empty drawing and an empty list leave the view unchanged, that reversed corners match sorted ones, that a horizontal line through ZoomView gives a square window around its middle, and that a point keeps the current size. A vertical line through DocZoom should get a positive width. One ordinary rectangle such as (0,0) to (100,50) should still give center (50,25), width 100 and height 50.

@@ -4,7 +4,8 @@
  * height, writes them into a ViewTableRecord and passes it to Editor.SetCurrentView. The entity
  * path can instead store the list in lstEntCopy and queue the SetSelEnt command, which runs later,
  * so the field is set before the command string is sent. DocZoom works in view coordinates, so
- * rotated or non-plan views are handled.
+ * rotated or non-plan views are handled. When there are no extents or bounds to show, no view is
+ * set; a side without length is filled in before the view is set.
  */
 using System.Collections.Generic;
 using System;
@@ -19,41 +20,36 @@
     {
         /// <summary>
         /// Center is the midpoint of Extmin and Extmax and the size is their difference: Extmin
-        /// (0,0) and Extmax (100,50) give center (50,25), width 100, height 50.
+        /// (0,0) and Extmax (100,50) give center (50,25), width 100, height 50. A drawing without
+        /// extents keeps its current view.
         /// </summary>
         public static void ZoomExt(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            var db = doc.Database;
+            var ed = doc.Editor;
+            var extMax = db.Extmax;
+            var extMin = db.Extmin;
+            if (HasExtents(extMin, extMax))
+            {
+                using (var view = new ViewTableRecord())
+                {
+                    SetViewWindow(ed, view, new Point2d(extMin.X, extMin.Y), new Point2d(extMax.X, extMax.Y));
+                }
+            }
+            db.UpdateExt(true);
+        }
+
+        /// <summary>
+        /// Corners may come in either order: (100,50) and (0,0) give the same view as (0,0) and
+        /// (100,50).
+        /// </summary>
+        public static void ZoomExt(Autodesk.AutoCAD.ApplicationServices.Document doc, Point3d lowerLeft, Point3d upperRight)
         {
             var db = doc.Database;
             var ed = doc.Editor;
             using (var view = new ViewTableRecord())
             {
-                var extMax = db.Extmax;
-                var extMin = db.Extmin;
-                var upperRight = new Point2d(extMax.X, extMax.Y);
-                var lowerLeft = new Point2d(extMin.X, extMin.Y);
-                view.CenterPoint = new Point2d(lowerLeft.X + ((upperRight.X - lowerLeft.X) / 2.0), lowerLeft.Y + ((upperRight.Y - lowerLeft.Y) / 2.0));
-                view.Height = upperRight.Y - lowerLeft.Y;
-                view.Width = upperRight.X - lowerLeft.X;
-                ed.SetCurrentView(view);
-                db.UpdateExt(true);
-            }
-        }
-
-        /// <summary>
-        /// Corners are not sorted: width and height are upperRight minus lowerLeft, so the first is
-        /// taken as lower-left and the second as upper-right.
-        /// </summary>
-        public static void ZoomExt(Autodesk.AutoCAD.ApplicationServices.Document doc, Point3d lowerLeft, Point3d upperRight)
-        {
-            var db = doc.Database;
-            var ed = doc.Editor;
-            using (var view = new ViewTableRecord())
-            {
-                var center = new Point2d(lowerLeft.X + ((upperRight.X - lowerLeft.X) / 2.0), lowerLeft.Y + ((upperRight.Y - lowerLeft.Y) / 2.0));
-                view.CenterPoint = center;
-                view.Height = upperRight.Y - lowerLeft.Y;
-                view.Width = upperRight.X - lowerLeft.X;
-                ed.SetCurrentView(view);
+                SetViewWindow(ed, view, new Point2d(lowerLeft.X, lowerLeft.Y), new Point2d(upperRight.X, upperRight.Y));
                 db.UpdateExt(true);
             }
         }
@@ -65,16 +61,7 @@
         /// </summary>
         public static void ZoomView(Autodesk.AutoCAD.ApplicationServices.Document doc, ViewTableRecord view, Point3d pt1, Point3d pt2)
         {
-            var x1 = pt1.X > pt2.X ? pt2.X : pt1.X;
-            var x2 = pt1.X > pt2.X ? pt1.X : pt2.X;
-            var y1 = pt1.Y > pt2.Y ? pt2.Y : pt1.Y;
-            var y2 = pt1.Y > pt2.Y ? pt1.Y : pt2.Y;
-            var p1 = new Point2d(x2, y2);
-            var p2 = new Point2d(x1, y1);
-            view.CenterPoint = new Point2d(p2.X + ((p1.X - p2.X) / 2.0), p2.Y + ((p1.Y - p2.Y) / 2.0));
-            view.Height = p1.Y - p2.Y;
-            view.Width = p1.X - p2.X;
-            doc.Editor.SetCurrentView(view);
+            SetViewWindow(doc.Editor, view, new Point2d(pt1.X, pt1.Y), new Point2d(pt2.X, pt2.Y));
         }
 
 
@@ -132,6 +119,13 @@
                     }
                 }
 
+            // No entity gave any bounds, as with an empty list: there is nothing to show, so the view
+            // and the selection stay as they are.
+            if (minX > maxX || minY > maxY)
+            {
+                return;
+            }
+
             // The margin is that many thousandths of the mean side: width 200, height 100 and 10 give 150,
             // so 1.5 on each side.
             var num = (maxX - minX + (maxY - minY)) / 2.0;
@@ -154,11 +148,7 @@
                     ed.Document.SendStringToExecute(c + "SetSelEnt" + "\n", true, false, false);
                     return;
                 }
-                viewTableRecord.CenterPoint = new Point2d(point2d2.X + ((point2d.X - point2d2.X) / 2.0),
-                    point2d2.Y + ((point2d.Y - point2d2.Y) / 2.0));
-                viewTableRecord.Height = point2d.Y - point2d2.Y;
-                viewTableRecord.Width = point2d.X - point2d2.X;
-                ed.SetCurrentView(viewTableRecord);
+                SetViewWindow(ed, viewTableRecord, point2d, point2d2);
                 ed.UpdateScreen();
             }
         }
@@ -180,10 +170,62 @@
         {
             using (var view = new ViewTableRecord())
             {
-                view.CenterPoint = new Point2d(lowerLeft.X + ((upperRight.X - lowerLeft.X) / 2.0), lowerLeft.Y + ((upperRight.Y - lowerLeft.Y) / 2.0));
-                view.Height = upperRight.Y - lowerLeft.Y;
-                view.Width = upperRight.X - lowerLeft.X;
-                ed.SetCurrentView(view);
+                SetViewWindow(ed, view, upperRight, lowerLeft);
+            }
+        }
+
+        /// <summary>
+        /// False for an empty space, which reports its minimum (1E+20) beyond its maximum (-1E+20).
+        /// </summary>
+        private static bool HasExtents(Point3d min, Point3d max)
+        {
+            return min.X <= max.X && min.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Writes the window between two corners, given in either order, into view and makes it
+        /// current. Example: (0,0) and (100,0) give center (50,0), width 100, height 100.
+        /// </summary>
+        private static void SetViewWindow(Autodesk.AutoCAD.EditorInput.Editor ed, ViewTableRecord view, Point2d pt1, Point2d pt2)
+        {
+            var minX = Math.Min(pt1.X, pt2.X);
+            var minY = Math.Min(pt1.Y, pt2.Y);
+            var width = Math.Max(pt1.X, pt2.X) - minX;
+            var height = Math.Max(pt1.Y, pt2.Y) - minY;
+            // The center belongs to the corners, so it is taken before a flat side is filled.
+            view.CenterPoint = new Point2d(minX + (width / 2.0), minY + (height / 2.0));
+            FillFlatSides(ed, ref width, ref height);
+            view.Height = height;
+            view.Width = width;
+            ed.SetCurrentView(view);
+        }
+
+        /// <summary>
+        /// A view needs two positive sides. A flat side takes the length of the other one; when both
+        /// are flat, as for a single point, the size of the current view is used.
+        /// </summary>
+        private static void FillFlatSides(Autodesk.AutoCAD.EditorInput.Editor ed, ref double width, ref double height)
+        {
+            var flat = Tolerance.Global.EqualPoint;
+            if (width > flat && height > flat)
+            {
+                return;
+            }
+            if (width > flat)
+            {
+                height = width;
+            }
+            else if (height > flat)
+            {
+                width = height;
+            }
+            else
+            {
+                using (var current = ed.GetCurrentView())
+                {
+                    width = current.Width;
+                    height = current.Height;
+                }
             }
         }
 
@@ -239,6 +281,18 @@
             var mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var database = mdiActiveDocument.Database;
             var num = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT"));
+            // Without corners and center only the extents can give a window; an empty space has none,
+            // so its view stays as it is.
+            if (p1.Equals(default(Point3d)) && p2.Equals(default(Point3d)) && centerPt.DistanceTo(Point3d.Origin).Equals(0.0))
+            {
+                var paperSpace = !database.TileMode && num == 1;
+                var extMin = paperSpace ? database.Pextmin : database.Extmin;
+                var extMax = paperSpace ? database.Pextmax : database.Extmax;
+                if (!HasExtents(extMin, extMax))
+                {
+                    return;
+                }
+            }
             // Fallback needs both corners zero: CVPORT 1 on a layout uses paper-space extents,
             // otherwise model-space extents.
             if (database.TileMode)
@@ -330,6 +384,8 @@
                     }
                     if (!scaKoef.Equals(0.0))
                     {
+                        // A vertical line or a single point still has a flat side here.
+                        FillFlatSides(mdiActiveDocument.Editor, ref num4, ref num5);
                         viewTableRecord.Height = num5 * scaKoef;
                         viewTableRecord.Width = num4 * scaKoef;
                     }
